The helpers can format a rut and strip its dots and dash, but nothing checks whether a rut is actually valid. A mistyped number still gets formatted as if it were genuine. We need a way to tell whether a rut's check digit matches its body. It should accept both the dotted form and the bare form, and treat a lowercase "k" check digit the same as an uppercase "K".

FormatRut takes an 8- or 9-character string and inserts the dots and the dash. It treats the last character as the check digit and never looks at its value. For "123456789" it returns "12.345.678-9" whatever that last digit is. ReplaceDotsDash goes the other way and only removes punctuation. So the class can move a rut between its two textual forms but cannot say whether the rut is real. Callers that take a rut from a user or from stored data have no way to reject a typo short of writing the check themselves. That check belongs next to the other rut helpers.

I'll add a public IsValidRut(string) that returns a bool. It first runs the input through ReplaceDotsDash, so it accepts "12.345.678-5", "12345678-5" and "123456785" alike, and null or empty input becomes an empty string. After stripping, the string must be at least two characters long, and every character except the last must be an ASCII digit. I test the range '0'..'9' explicitly rather than use char.IsDigit, because IsDigit also accepts other Unicode decimal digits, and those would break the arithmetic that subtracts '0'. The last character is upper-cased before comparison, so "k" and "K" count as the same check digit.

The arithmetic goes into a small private helper placed right after FormatRut, so the rut logic stays together. The helper is the standard modulo-11 scheme. It walks the body from right to left with weights 2 through 7, wrapping back to 2 after 7, and sums the products. The result is 11 minus the sum mod 11, where 11 becomes '0' and 10 becomes 'K'. I considered making FormatRut itself reject bad check digits. But its current contract is to return the input unchanged when it cannot format it, and existing callers and tests rely on that, so validation stays a separate, opt-in call. FormatRut and ReplaceDotsDash keep their current behaviour exactly.

A worked example: for body 12345678 the products from the right are 8·2, 7·3, 6·4, 5·5, 4·6, 3·7, 2·2 and 1·3. They sum to 138. 138 mod 11 is 6, and 11 − 6 = 5. So IsValidRut("12.345.678-5") is true, while IsValidRut("12.345.678-9") is false, even though FormatRut turns "123456789" into that second string without complaint. For "11111111-1" the weights sum to 32, 32 mod 11 is 10, and 11 − 10 gives 1, so it is valid.

Tests should cover the 12.345.678-5 / -9 pair, the bare and half-formatted inputs, both cases of a 'K' check digit, and null, empty and single-character input, which all return false. They should also cover a body containing a letter, such as "12A45678-5", which must return false rather than throw.

@@ -34,6 +34,23 @@
 				return format [0] + "." + format [1] + "." + format [2] + "-" + format [3];
 	        }
 	        return rut;
+		}
+
+		private static char ComputeRutCheckDigit(string body)
+		{
+			// Modulo 11 over the body digits from right to left, with weights cycling 2..7.
+			int sum = 0;
+			int factor = 2;
+			for (int i = body.Length - 1; i >= 0; i--) {
+				sum += (body [i] - '0') * factor;
+				factor = factor == 7 ? 2 : factor + 1;
+			}
+			int digit = 11 - (sum % 11);
+			if (digit == 11)
+				return '0';
+			if (digit == 10)
+				return 'K';
+			return (char)('0' + digit);
 		}
 
 		public static string SplitInParts(string s, int partLength)
@@ -86,6 +103,19 @@
 			}
 		}
 
+		public static bool IsValidRut(string rut)
+		{
+			// Accepts both the FormatRut output and the bare form ReplaceDotsDash produces; the
+			// last character is the check digit and may be a lowercase "k".
+			string clean = ReplaceDotsDash (rut);
+			if (clean.Length < 2)
+				return false;
+			string body = clean.Substring (0, clean.Length - 1);
+			if (!body.All (c => c >= '0' && c <= '9'))
+				return false;
+			return char.ToUpperInvariant (clean [clean.Length - 1]) == ComputeRutCheckDigit (body);
+		}
+
         public static List<int> CompanyIdsAttendancePos()
         {
             return new List<int> { 1435, 1575 };
